When the swap check rejects a generated page, the rejected image has already been moved into the output directory under the page's final name and is only deleted afterwards. The log tells the user it is "not written into the output directory", but that is not true. While the check runs, the folder holds an unchecked image. If the delete fails, the rejected image keeps the plain name, and the automatic regeneration has to use a different name. Delivery should only place an image in the output directory after the check has decided where it belongs.

In DeliverAsync, after size normalization the flow builds the target name from the input name and ImageIndex. It then calls MoveIntoPlace(stitchedPath, finalPath) straight away, and only after that runs the swap check, AuditSameProductAsync(verifyProduct, finalPath, …). The check therefore looks at a file that already sits in the output directory under the page's real name. The audit is a model call, so that unverified image can stay in the delivery folder for a noticeable time. Anyone looking at the folder, or anything watching it, sees it as finished output.

The rejection branch is worse. When countSwapMiss returns 1 or less (or the callback is absent), the code calls File.Delete(finalPath) and swallows IOException and UnauthorizedAccessException. It returns a record with FilePath = null and tells the user the image "不写进输出目录". That claim is never fully true, because the file was written there first. If the delete fails, for example because something holds the file open, the rejected image stays at the plain name.

Take an input "a.jpg" with ImageIndex 0 and an empty output directory. Today the normalized image becomes a.png in the output directory, the audit answers 不同款, and the delete fails. a.png then stays behind as the rejected page, while the record says there is no file. The upstream regeneration then delivers its image through MoveIntoPlace, which resolves the clash with NativeImageFiles.MoveUnique. The good image ends up under some other unique name and the bad one keeps the canonical name.

The second-miss branch moves the file twice: first to finalPath, then to "需复核_" + Path.GetFileName(finalPath). If the plain name was already taken, MoveUnique picked a different name on the first move, so the flagged name is derived from that altered name rather than from the intended one. If the flagged rename fails, the code keeps the image at finalPath, which at least follows from the same ordering.

The cause is simply that the swap check sits after the move. The fix I want is to run the check on the normalized temp file in the per-item work folder, and to move into the output directory only once the outcome is known. A passing or skipped check moves stitchedPath to finalPath right before the "已交付" log. A first-time rejection deletes stitchedPath, so a failed delete leaves a leftover in the work folder only. A repeated rejection moves the temp file directly to the "需复核_" name built from the intended target name, and falls back to the plain target name if that move fails. That fallback mirrors today's behaviour of reporting finalPath when the rename fails.

I considered a narrower fix that keeps the current order and renames the rejected file aside when the delete fails. That still publishes the image before it is checked, and it adds a third move. Moving the check earlier removes the problem rather than patching one symptom. It also matches what the log already says.

The catch block now needs care. Its recovery path delivers any existing "回贴_" temp file as completed. Once the audit runs while the file is still a temp file, that span includes the check and the rejection branch. If the fallback move in the repeated-rejection branch throws, recovery would move the rejected image to the plain name and report it as "completed". That would be a regression. So in that branch I mark current with Status and ErrorCode set to SwapMissedCode before touching the file. Recovery then also requires current.ErrorCode != SwapMissedCode. Such an error goes to Failure and ends as "failed", because FilePath is still the temp path and not null. The first-rejection branch returns before any throwing call except the countSwapMiss callback, and that callback runs before any marking. It could still be recovered as completed if it threw, whereas today it ends as failed, because the temp file has already been moved and recovery is skipped.

What callers receive stays the same in every normal outcome. The success record still carries the final moved path, SwapMissedCode records carry the same messages and statuses, and the first-rejection record still has FilePath null. The difference is which directory the image sits in while the check runs, and the flagged name in the rare case where the plain name was occupied. The signature is unchanged, so the Worker's call with its current arguments still compiles. AuditSameProductAsync itself stays as it is, since the Worker also audits an already-moved target, and it only needs a path.

Several comments become false and need mending. One is the comment on finalPath that says it is reassigned after the move; the move now happens later. Others are the comment on the delete, the comment on the flagged rename fallback, the recovery-window comment in the catch block, and the summary on DeliverAsync. The Chinese note above the check also gains a remark that the check runs on the work-folder temp file.

The cancellation check before the name is built stays where it is. The unused restored flag stays as well, along with its use in the condition and in the final record. It is outside this task.

With the new order, the same "a.jpg" case behaves differently. The audit reads work/000001_01/回贴_….png and answers 不同款 with countSwapMiss giving 1. The temp file is deleted, or left in the work folder if the delete fails, and the output directory never gets a.png. The regenerated image then takes a.png as intended. With countSwapMiss giving 2, the only file that appears is 需复核_a.png. If the audit answers 同款 or is undecided, a.png appears exactly as before.

A test should use a fake API whose vision answer is 不同款 or 同款, with VerifySwapBeforeDeliver on. It should assert that the output directory stays empty on a first rejection and holds only the "需复核_" file on a second. A passing check should still yield the plain name. A test should also force the fallback move to fail and check that the record ends as "failed" rather than "completed".

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Handles one generated image. Each stage replaces current with a copy holding the newest
-        /// path and status, so the catch block can tell how far delivery got. A failed swap check
-        /// is reported through SwapMissedCode, and the caller decides whether to regenerate.
+        /// path and status, so the catch block can tell how far delivery got. The swap check runs
+        /// on the normalized temp file before anything is moved into the output directory, so a
+        /// rejected image never takes the page's plain output name. A failed swap check is
+        /// reported through SwapMissedCode, and the caller decides whether to regenerate.
         /// </summary>
         private static async Task<NativeDetailReplaceItem> DeliverAsync(NativeDetailReplaceItem item, string directory, string work, bool restoreOriginal, bool protectRight, BusinessApi api, Action<string> log, CancellationToken ct, (int Left, int Top, int Right, int Bottom)? sceneBox = null, string? verifyProduct = null, Func<int, int>? countSwapMiss = null)
         {
@@ -111,18 +113,19 @@
                 }
                 ct.ThrowIfCancellationRequested();
                 // The first image keeps the input's plain name. Later ones get a four-digit
-                // one-based suffix, e.g. ImageIndex 2 gives "name_结果_0003.png". MoveIntoPlace may
-                // choose another name when this one is taken, so finalPath is reassigned.
+                // one-based suffix, e.g. ImageIndex 2 gives "name_结果_0003.png". This is only the
+                // target name; the image stays in the work folder until the swap check is done.
+                // MoveIntoPlace may choose another name when this one is taken, so finalPath is
+                // reassigned once the image is moved.
                 string finalPath = Path.Combine(directory, Path.GetFileNameWithoutExtension(item.Input) + (item.ImageIndex == 0 ? "" : "_结果_" + (item.ImageIndex + 1).ToString("D4", CultureInfo.InvariantCulture)) + ".png");
-                finalPath = MoveIntoPlace(stitchedPath, finalPath);
                 var restored = false;
                 // 换瓶核验：成品里的主展示包装必须与产品真值同款。
-                // 第一次不通过就删掉这张图返回失败，由上游自动重出。
+                // 核验对象是工作目录里的临时产物；第一次不通过就删掉这张图返回失败，由上游自动重出。
                 if (!restored && VerifySwapBeforeDeliver && !string.IsNullOrEmpty(verifyProduct))
                 {
-                    if (File.Exists(verifyProduct) && File.Exists(finalPath))
-                    {
-                        if (await AuditSameProductAsync(verifyProduct!, finalPath, api, log, ct).ConfigureAwait(false))
+                    if (File.Exists(verifyProduct) && File.Exists(stitchedPath))
+                    {
+                        if (await AuditSameProductAsync(verifyProduct!, stitchedPath, api, log, ct).ConfigureAwait(false))
                         {
                             log?.Invoke($"第 {item.InputIndex + 1} 项：换瓶核验通过（成品里的主展示包装与产品真值同款）。");
                         }
@@ -135,9 +138,10 @@
                             var missedAlready = countSwapMiss?.Invoke(item.InputIndex) ?? 1;
                             if (missedAlready <= 1)
                             {
-                                // IO and access errors on delete are ignored; the returned record
-                                // still reports no file.
-                                try { File.Delete(finalPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                                // The rejected image has not reached the output directory. IO and
+                                // access errors on delete are ignored; a leftover stays in the work
+                                // folder only, and the returned record still reports no file.
+                                try { File.Delete(stitchedPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                                 log?.Invoke($"第 {item.InputIndex + 1} 项：⚠ 换瓶核验不通过——成品里的主展示包装与产品真值不是同一款"
                                     + "（模型只重画了页面、瓶没换，或换成了别的包装）。这张已作废，不写进输出目录，稍后自动重出。");
                                 return current with
@@ -152,11 +156,15 @@
                             }
                             // 重出后仍判不通过：保留成品并在文件名里标出，交由人工复核。
                             var flagged = "需复核_" + Path.GetFileName(finalPath);
-                            var keptPath = finalPath;
-                            // If renaming to the "需复核_" name fails operationally, the image stays
-                            // at finalPath and that path is reported instead.
-                            try { keptPath = MoveIntoPlace(finalPath, Path.Combine(directory, flagged)); }
-                            catch (Exception moveEx) when (IsOperational(moveEx)) { keptPath = finalPath; }
+                            // Marks the record first, so an error from here on is reported as a
+                            // failure and never recovered as a completed delivery.
+                            current = current with { Status = SwapMissedCode, ErrorCode = SwapMissedCode };
+                            string keptPath;
+                            // The image goes from the work folder straight to the "需复核_" name. If
+                            // that move fails operationally, it is moved to the plain target name
+                            // instead and that path is reported.
+                            try { keptPath = MoveIntoPlace(stitchedPath, Path.Combine(directory, flagged)); }
+                            catch (Exception moveEx) when (IsOperational(moveEx)) { keptPath = MoveIntoPlace(stitchedPath, finalPath); }
                             log?.Invoke($"第 {item.InputIndex + 1} 项：⚠ 重出后换瓶核验仍不通过（成品里的包装与产品真值不是同一款）。"
                                 + $"已保留成品为「{Path.GetFileName(keptPath)}」，请人工确认这一页；需要的话单独重跑本页或更换产品图。");
                             return current with
@@ -171,6 +179,9 @@
                         }
                     }
                 }
+                // Only an image that passed or skipped the swap check reaches this point; it now
+                // moves from the work folder into the output directory.
+                finalPath = MoveIntoPlace(stitchedPath, finalPath);
                 log?.Invoke($"第 {item.InputIndex + 1} 项：已交付 {Path.GetFileName(finalPath)}（云端原图直出，未做任何本地像素加工）");
                 // The right-side and whole-page notes are appended to the success message.
                 // RequestState and TaskId are cleared in every outcome returned here.
@@ -181,10 +192,12 @@
                 // 收尾中断时，把已落盘的回贴产物补交付到保存目录。
                 var saved = current.FilePath;
                 // Recovery applies only while current.FilePath is the "回贴_" temp file and it still
-                // exists. That is the span after normalization and before the move into the output
-                // directory. Once moved, the temp path no longer exists and this branch is
-                // skipped.
-                if (saved is not null && File.Exists(saved) && Path.GetFileName(saved).StartsWith("回贴_", StringComparison.Ordinal))
+                // exists. That is the span after normalization, through the swap check, and before
+                // the move into the output directory. Once moved, the temp path no longer exists and
+                // this branch is skipped. A page the swap check has already rejected is never
+                // recovered as completed.
+                if (saved is not null && File.Exists(saved) && Path.GetFileName(saved).StartsWith("回贴_", StringComparison.Ordinal)
+                    && current.ErrorCode != SwapMissedCode)
                 {
                     try
                     {
